The Barion status helper reports some payments as still open even though Barion has already moved them on. A payment whose status is PartiallySucceeded matches neither paid, authorized, waiting nor cancelled, so it counts as open. A payment still marked InProgress whose shop transaction has Succeeded is not seen as paid. A payment still marked Started whose transaction is Reserved or Authorized is not seen as authorized. Any of these can leave an order waiting for a payment that has in fact finished. The classification should recognise these states so that no settled payment reads as open.

The helper turns the two status strings that Barion returns, the payment status and the shop transaction status, into a handful of yes/no questions. `IsOpen` is defined as "not started and not cancelled", and `IsStarted` is the union of `IsPaid`, `IsAuthorized` and `IsWaiting`. So any combination that none of those predicates matches falls through to open. That default is where the trouble lies.

Right now `IsPaid` accepts only a payment status of Succeeded, or a payment status of Started together with a transaction status of Succeeded. `IsAuthorized` accepts Reserved or Authorized on the payment, or InProgress on the payment together with Reserved or Authorized on the transaction. The two in-flight rules are asymmetric. One only trusts the transaction when the payment says Started, the other only when it says InProgress. Both Started and InProgress mean the same thing for this purpose: the payment record has not caught up yet, but the transaction has. Barion can report either while the card or wallet step is still settling. That asymmetry is the cause of two of the gaps.

The third gap is that PartiallySucceeded is declared as a constant but appears in no predicate. It is a finished state in which money was captured. It is not cancelled, so it must not read as open.

Concrete examples. Payment "PartiallySucceeded" with transaction "Succeeded": today `IsPaid` is false, because the payment is neither Succeeded nor Started. `IsAuthorized`, `IsWaiting` and `IsCancelled` are false too, so `IsOpen` is true. After the fix `IsPaid` is true and `IsOpen` is false. Payment "InProgress" with transaction "Succeeded": today `IsPaid` fails because it demands Started, and `IsAuthorized` fails because the transaction is not Reserved or Authorized, so the result is open. After the fix it is paid. Payment "Started" with transaction "Reserved": today it is open, after the fix it is authorized.

I could patch each predicate with another `||` clause. But the file already has a pattern for "one of several statuses", the `RefundTypes` array checked with `Any`. I follow that pattern with private arrays for paid payment statuses, authorized payment statuses, in-flight payment statuses and authorized transaction statuses, plus a small private `IsAny` helper built on the existing `Is`. That keeps the two in-flight rules visibly identical, so they cannot drift apart again. I keep the new arrays private. `RefundTypes` is public and other code may rely on it, but these sets are internal to the classification and a public mutable array would invite outside edits. For the transaction side I use the `Tx` constants. They hold the same strings as their payment counterparts, so matching does not change, but the intent becomes explicit.

I considered treating PartiallySucceeded only as "started" rather than "paid". That would keep it out of the open state but leave it in none of the callers' categories, probably producing an order that is neither paid nor pending. The payment did capture funds, so paid is the honest answer. Code that needs a strict full success still compares against Succeeded directly, as the capture, order payment and refund reconciliation paths do, and those checks are untouched.

Edge cases. A payment still in Prepared with a transaction of Succeeded stays open, because Prepared is not in the in-flight set. That is unchanged and intentional, since Prepared means the customer has not reached the payment page. Started or InProgress with a transaction still Started or Prepared remains open. The paid and authorized rules do not overlap: Succeeded on the transaction leads only to paid, and Reserved or Authorized only to authorized. So the order in which callers test `IsPaid` and `IsAuthorized` still does not matter. Whitespace and case handling comes from `Is`, which trims the first argument and compares ordinally ignoring case, so padded or lower-case values from the API still match.

Callers read these results through `BarionPaymentData` properties such as `IsPaid`, `IsAuthorized` and `IsOpen`, so their signatures stay the same. The only observable difference is that the three gaps described above now land in paid or authorized instead of open. `IsRefundType` and `IsCancelled` are untouched.

A test should walk a table of payment and transaction pairs and assert all of `IsPaid`, `IsAuthorized`, `IsStarted` and `IsOpen`. The table should cover the three previously misclassified pairs, the previously working pairs (Succeeded with no transaction status, Started with Succeeded, InProgress with Reserved, Reserved alone), and Prepared with Succeeded staying open. It should also include a padded, lower-case value such as " partiallysucceeded " to confirm the trimming still applies through the new helper.

@@ -29,23 +29,50 @@
         PartialRefund
     };
 
+    private static readonly string[] PaidStatuses =
+    {
+        Succeeded,
+        PartiallySucceeded
+    };
+
+    private static readonly string[] AuthorizedStatuses =
+    {
+        Reserved,
+        Authorized
+    };
+
+    private static readonly string[] InFlightStatuses =
+    {
+        Started,
+        InProgress
+    };
+
+    private static readonly string[] TxAuthorizedStatuses =
+    {
+        TxReserved,
+        TxAuthorized
+    };
+
     public static bool Is(string? a, string b)
     {
         return string.Equals(a?.Trim(), b, StringComparison.OrdinalIgnoreCase);
     }
 
+    private static bool IsAny(string? a, string[] values)
+    {
+        return values.Any(v => Is(a, v));
+    }
+
     public static bool IsPaid(string? payment, string? tx)
     {
-        return Is(payment, Succeeded) ||
-               (Is(payment, Started) && Is(tx, Succeeded));
+        return IsAny(payment, PaidStatuses) ||
+               (IsAny(payment, InFlightStatuses) && Is(tx, TxSucceeded));
     }
 
     public static bool IsAuthorized(string? payment, string? tx)
     {
-        return Is(payment, Reserved) ||
-               Is(payment, Authorized) ||
-               (Is(payment, InProgress) &&
-               (Is(tx, Reserved) || Is(tx, Authorized)));
+        return IsAny(payment, AuthorizedStatuses) ||
+               (IsAny(payment, InFlightStatuses) && IsAny(tx, TxAuthorizedStatuses));
     }
 
     public static bool IsWaiting(string? payment)
